When the user ticks or clears the SSL option in the POP3 account dialog, the receive port stays where it was. Someone who switches a plain account on 110 to SSL has to know to type 995 by hand, and the other way round. Otherwise the connection fails on the next check, or in the test dialog.

The port should follow the SSL option whenever it still holds the standard port for the previous mode or is empty. A custom port the user typed must never be touched. Opening an existing account must show its stored port exactly as saved.

Today the SSL check box and the port box are independent. LoadAccount copies entity.POP3Port into tbAcceptPort and entity.IsPOP3UsingSSL into chxAcceptSSL. SetConfigInfo writes both back unchanged. Nothing reacts when the user flips chxAcceptSSL, so after switching modes the port is simply the old one. POP3 uses 110 in plain mode and 995 over SSL. A dialog that edits exactly these two settings side by side is the natural place to keep them in step.

I want a handler on the check box's CheckedChanged event. It computes the standard port for the mode being left and the standard port for the mode being entered. If the trimmed port text is empty or equals the old standard port, it writes the new one. Anything else is a deliberate choice by the user and stays as it is. Two named constants, 110 and 995, keep the numbers in one place rather than scattered as literals.

I subscribe in the parameterless constructor, right after InitializeComponent. That is the constructor every path goes through, since the entity constructor chains to it with : this(). The designer file stays as it is, and the wiring sits next to the code it concerns.

That placement creates one real hazard. The entity constructor calls LoadAccount after this(), so the handler is already attached while loading runs. LoadAccount sets tbAcceptPort.Text before chxAcceptSSL.Checked. An account stored with SSL on and a non-standard combination like port 110 would therefore have its port rewritten to 995 the moment it is opened, and the user would save a value they never chose. To prevent that, I set a private flag, _isLoadingAccount, at the start of LoadAccount and clear it at its end. The handler returns immediately while the flag is set.

I considered subscribing after LoadAccount in the entity constructor instead. But then a dialog built with the parameterless constructor would never get the behaviour. The flag keeps one subscription point and still protects loading. I also considered reordering LoadAccount so the check box is set before the port. That only works by accident of ordering and would break the moment someone rearranges those assignments.

Some examples. A new account's port box holds "110" and the user ticks SSL. Today the port stays "110". With the change it becomes "995". Unticking it again returns it to "110". An account loaded with port "2110" and SSL off, then ticked, keeps "2110" both before and after the change, because it matches neither standard port. An empty port box becomes the standard port for the newly chosen mode, which also saves a failed TryParse in ValidEmail later. The comparison is on the trimmed text, so " 110 " counts as the standard port. "0110" does not, and is left alone.

Nothing else needs to change. ValidEmail still parses whatever ends up in tbAcceptPort. SetConfigInfo still writes it through Convert.ToInt32. The test button builds its temporary entity from the same controls, so it picks up the adjusted port too. The existing tests that blank tbAcceptPort by setting its text directly are unaffected, because they never toggle the check box. The CheckedChanged event with a plain EventHandler signature is available whether chxAcceptSSL is the DevExpress CheckEdit or a standard CheckBox.

A test should pin down four things. First, toggling SSL on a port of "110" yields "995" and toggling back yields "110". Second, a custom port survives both directions. Third, an empty port is filled in. Fourth, constructing the form with an entity whose port is 110 and IsPOP3UsingSSL is true leaves tbAcceptPort at "110" after construction, which proves the loading guard works.

@@ -35,6 +35,19 @@
         private string _AccountName;
 
         /// <summary>
+        /// POP3 standard ports for plain and SSL connections; the port box follows the SSL option
+        /// only while it still holds one of these or is empty.
+        /// </summary>
+        private const int DefaultPop3Port = 110;
+        private const int DefaultPop3SslPort = 995;
+
+        /// <summary>
+        /// Set while LoadAccount copies an entity into the controls, so the stored port is not
+        /// replaced when the SSL check box is set from the entity.
+        /// </summary>
+        private bool _isLoadingAccount;
+
+        /// <summary>
         /// 传入修改对象的引用
         /// </summary>
         public AccountEntity AccountIntance { get; set; }
@@ -42,6 +55,7 @@
         public FrmInAccountUpdate()
         {
             InitializeComponent();
+            this.chxAcceptSSL.CheckedChanged += new EventHandler(chxAcceptSSL_CheckedChanged);
         }
 
         public FrmInAccountUpdate(AccountEntity entity)
@@ -62,6 +76,7 @@
         /// <param name="entity">指定邮箱对象</param>
         private void LoadAccount(AccountEntity entity)
         {
+            this._isLoadingAccount = true;
             this.tbEmailInfo_wpServer.Text = this._AccountName = entity.DisplayName;
             this.tbUserName_wpServer.Text = entity.Username;
             this.tbPassword_wpServer.Text = entity.Password;
@@ -80,7 +95,26 @@
             this.cmbAutoTimer.SelectedText = entity.IntervalTime.ToString();
 
             this.cmbDate.SelectedItem = entity.Deadline;
-
+            this._isLoadingAccount = false;
+        }
+
+        /// <summary>
+        /// Switches the port to the standard one for the chosen mode when it is empty or still
+        /// holds the standard port of the previous mode; a custom port is left as typed.
+        /// </summary>
+        private void chxAcceptSSL_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._isLoadingAccount)
+            {
+                return;
+            }
+            int oldPort = this.chxAcceptSSL.Checked ? DefaultPop3Port : DefaultPop3SslPort;
+            int newPort = this.chxAcceptSSL.Checked ? DefaultPop3SslPort : DefaultPop3Port;
+            string port = this.tbAcceptPort.Text.Trim();
+            if (port.Length == 0 || port == oldPort.ToString())
+            {
+                this.tbAcceptPort.Text = newPort.ToString();
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
